The kitchen tests can only point the camera at a target by also waiting until it rests there. Many systems are supposed to react only once the camera rests on the table. These include replacing a returning character, feeding or re-seating a waiting customer, and letting the next queued customer enter. None of the tests checks that these systems leave things alone while the camera is still on its way. The mascot test already works around this by setting the rig's target by hand. Callers in other test classes should be able to turn the camera without waiting, and the existing cases should check that nothing changes before the camera rests.

Today LookAt always does two things. It sets CameraTests.Rig.CameraTarget.Value to the target, then calls Host.Seconds with the target's sequence duration plus 0.1 s. For the Table target, built with a duration of 0.1, that means the host advances 0.2 s before the call returns. Every assertion after a LookAt therefore sees a camera that has already finished its sequence. That is the right default. It also means no test can say anything about the window between the camera choosing a target and settling on it.

Several comments stress that window as the trigger. The low-end spawning case says the character is not replaced "until the camera rests on the table". The queue case says the far customer starts entering "once the camera rests on the table". The visit cases say "resting the camera on the table then moves it to Feeding" and "once the camera rests on the table". Each of them only checks the state after the rest. A system that reacted to the target change alone, ignoring whether the sequence had finished, would pass all of them. The difference these comments describe is not pinned down.

The mascot case shows the missing piece from the other side. It needs the opposite timing: the mascot jumps on the target change itself. So it bypasses the helper and writes CameraTests.Rig.CameraTarget.Value = agnes directly, with a comment explaining that the switch happens without waiting. Other test classes already reach into this class for LookAt, so the no-wait form belongs in the helper rather than being repeated by hand.

I want LookAt to take an optional rest flag that defaults to true. With the default, the call behaves exactly as now: it sets the target and waits the duration plus 0.1 s. With rest: false it only sets the target and returns at once, so the host does not advance at all. The existing external calls pass a single CameraTarget, both the table and a freshly made table target. They keep compiling and keep waiting, because the new parameter is optional and trailing.

I considered a separate helper that only sets the target. A flag on LookAt reads better at the call sites. Lines such as LookAt(Table, rest: false) followed by LookAt(Table) say plainly "head there, check, then let it settle". A second name would split one concept in two. I also considered letting the caller pass a shorter wait. That invites fractions of the 0.1 s duration whose meaning depends on how the camera sequence rounds time. "No time at all" is the one point before the rest that is unambiguous.

The follow-up LookAt(Table) after LookAt(Table, rest: false) sets the same value again. The rig's target is probably a reactive property, so the repeated value likely does not restart anything. Either way the helper then waits the full duration plus margin, so the camera has rested when it returns. In both readings the later assertions see the same settled state as they do today. The only difference is that one earlier check now runs at zero elapsed time.

With that in place I sharpen the existing cases at their rest points. In the low-end spawning case, first[0] has gone Leaving and then Patrolling, and a frame has stripped its walker. Turning towards the table without resting must still leave first[0] among Spawned. Only the resting LookAt(Table) that follows swaps in the newcomer at (3, 0, 3). Today that case proves the swap happens after the rest but not that it waits for it. The new check closes that gap.

In the seated visit, after RecipeOrderedEvent the customer is Waiting with the dish. Heading for the table without resting must keep it Waiting, and resting must move it to Feeding. In the dishless case, LoadVisit(CharacterState.Waiting) gives a customer with no dish. It must stay Waiting while the camera is on its way and become Sitting only after the rest. In the queue case, the near customer has been moved onto the exit path and the entry path is freed. The far customer must still be Patrolling right after the camera is pointed at the table. The existing assertion that it is Entering after the rest and a further 0.2 s stays as it is.

I also add two cases that a plain before-and-after check cannot reach. In each, the camera heads for the table and then leaves for the fridge before its 0.1 s table sequence can finish. The fridge LookAt waits the fridge target's full 0.2 s, so plenty of time passes, but the camera never rests on the table. For spawning, the returning character must still be there with the count at two. For a dishless waiting customer, it must still be Waiting. A final resting LookAt(Table) must then behave as usual: the character is swapped out, or the customer sits again. That guards against a system that remembers a half-finished table sequence and fires on it later.

The mascot case switches to LookAt(agnes, rest: false), and its comment now says the camera heads for Agnes without resting. The behaviour is identical to the hand-written assignment. It sets the same property and advances no time, so the immediate asserts on x = 6 and the Dance bool are unchanged. The following Host.Seconds(0.2f) also stays.

The LookAt comment has to change, because it currently says the helper always waits the duration plus 0.1 s. I keep its worked example, where a duration of 0.1 s waits 0.2 s, qualify it with "unless rest is false", and explain what the false case is for. The class header promises that LookAt is reusable by other test classes. That still holds, since the default call is the same.

To make the values concrete, take the first spawning case. Today the sequence is Leaving, Patrolling, one frame, then LookAt(Table): the host runs 0.2 s and Spawned then lacks first[0]. Under the new lines, LookAt(Table, rest: false) runs 0 s and Spawned must still contain first[0]. Then LookAt(Table) runs 0.2 s and the existing assertions follow unchanged. For the new spawning case, LookAt(Table, rest: false) runs 0 s. LookAt on the fridge target runs 0.2 s, after which Spawned.Count is 2 and first[0] is present. A final LookAt(Table) runs another 0.2 s, after which first[0] is gone and the count is still 2.

Edge cases are mostly about ordering. No check is dropped or loosened, and every original assertion still runs at the same moment. The fridge target in the new cases is created after Load, just as the queue case already does with CameraTests.Target(CameraTargetTag.Fridge, Vector3.one, 0.1f). The new spawning case relies on Spawned being rebuilt on each access, which its summary states. So checking it twice after different waits reflects any despawn in between.

@@ -39,12 +39,14 @@
         });
     }
 
-    internal static void LookAt(CameraTarget target)
+    internal static void LookAt(CameraTarget target, bool rest = true)
     {
         CameraTests.Rig.CameraTarget.Value = target;
-        // Waits for the target's sequence duration plus a 0.1 s margin before returning, so
-        // assertions see the camera at rest. For example, a duration of 0.1 s waits 0.2 s.
-        Host.Seconds(target.SequenceOptions.Duration + 0.1f);
+        // Unless rest is false, waits for the target's sequence duration plus a 0.1 s margin
+        // before returning, so assertions see the camera at rest. For example, a duration of
+        // 0.1 s waits 0.2 s. With rest false no time passes and the camera is left on its way
+        // to the target, so tests can check what happens before it arrives.
+        if (rest) Host.Seconds(target.SequenceOptions.Duration + 0.1f);
     }
 
     internal static CharacterComponent Customer(string name, Vector3 position, CharacterState state = CharacterState.Patrolling, Transform parent = null)
@@ -174,6 +176,9 @@
         Assert.Null(first[0].GetComponent<WalkerComponent>());
         Assert.Equal(2, Spawned.Count);
 
+        // Only heading for the table is not enough. The character stays until the camera rests.
+        LookAt(Table, rest: false);
+        Assert.Contains(first[0], Spawned);
         LookAt(Table);
         var now = Spawned;
         Assert.Equal(2, now.Count);
@@ -201,6 +206,29 @@
         Assert.NotNull(Spawned[0].GetComponent<WalkerComponent>());
     }
 
+    [Fact]
+    public void AReturningCharacterIsNotReplacedWhileTheCameraOnlyPassesOverTheTable()
+    {
+        LoadSpawning(DevicePerformance.Low);
+        var first = Spawned;
+        first[0].State.Value = CharacterState.Leaving;
+        first[0].State.Value = CharacterState.Patrolling;
+        Host.Frame();
+
+        // Heading for the table and leaving for the fridge before the table sequence ends is
+        // expected to keep the returning character, even once the fridge sequence is over.
+        LookAt(Table, rest: false);
+        Assert.Contains(first[0], Spawned);
+        LookAt(CameraTests.Target(CameraTargetTag.Fridge, Vector3.one, 0.1f));
+        Assert.Equal(2, Spawned.Count);
+        Assert.Contains(first[0], Spawned);
+
+        // Resting on the table afterwards replaces it as usual.
+        LookAt(Table);
+        Assert.Equal(2, Spawned.Count);
+        Assert.DoesNotContain(first[0], Spawned);
+    }
+
     // ---- a visit ----
 
     CharacterComponent bip;
@@ -250,6 +278,9 @@
         Assert.Same(dish, bip.GetComponent<EaterComponent>().CurrentDish);
         Assert.True(animator.GetBool(AnimatorParameters.Ordered));
 
+        // Merely heading for the table leaves the customer Waiting.
+        LookAt(Table, rest: false);
+        Assert.Equal(CharacterState.Waiting, bip.State.Value);
         LookAt(Table);
         Assert.Equal(CharacterState.Feeding, bip.State.Value);
 
@@ -292,7 +323,9 @@
     {
         LoadVisit(CharacterState.Waiting);
         // A Waiting customer without a dish is expected to go back to Sitting once the camera
-        // rests on the table.
+        // rests on the table, and to keep waiting while the camera is only on its way.
+        LookAt(Table, rest: false);
+        Assert.Equal(CharacterState.Waiting, bip.State.Value);
         LookAt(Table);
         Assert.Equal(CharacterState.Sitting, bip.State.Value);
 
@@ -305,6 +338,22 @@
         Assert.Equal(CharacterState.Sitting, bip.State.Value);
         meal.IsBlocked.Value = false;
         Assert.Equal(CharacterState.Leaving, bip.State.Value);
+    }
+
+    [Fact]
+    public void ACameraThatPassesTheTableWithoutRestingThereLeavesAWaitingCustomerWaiting()
+    {
+        LoadVisit(CharacterState.Waiting);
+        // Turning towards the table and leaving for the fridge before the 0.1 s sequence ends is
+        // expected to change nothing, even once the fridge sequence has finished.
+        LookAt(Table, rest: false);
+        Assert.Equal(CharacterState.Waiting, bip.State.Value);
+        LookAt(CameraTests.Target(CameraTargetTag.Fridge, Vector3.one, 0.1f));
+        Assert.Equal(CharacterState.Waiting, bip.State.Value);
+
+        // Only a real rest on the table sends the dishless customer back to Sitting.
+        LookAt(Table);
+        Assert.Equal(CharacterState.Sitting, bip.State.Value);
     }
 
     [Fact]
@@ -403,6 +452,9 @@
         Assert.Same(near.transform, exit.CurrentOccupant.Value);
 
         // Once the camera rests on the table, the far customer is expected to start entering.
+        // While the camera is still on its way there, it keeps patrolling.
+        LookAt(Table, rest: false);
+        Assert.Equal(CharacterState.Patrolling, far.State.Value);
         LookAt(Table);
         Host.Seconds(0.2f);
         Assert.Equal(CharacterState.Entering, far.State.Value);
@@ -690,9 +742,9 @@
         });
         var animator = mascot.GetComponent<Animator>();
         LookAt(Table);
-        // The camera target is switched without waiting. The mascot is expected to jump straight
-        // to the Dance anchor at x = 6 and set only the Dance bool.
-        CameraTests.Rig.CameraTarget.Value = agnes;
+        // The camera heads for Agnes without resting there. The mascot is expected to jump
+        // straight to the Dance anchor at x = 6 and set only the Dance bool.
+        LookAt(agnes, rest: false);
         Assert.Equal(new Vector3(6, 0, 0), mascot.transform.position);
         Assert.True(animator.GetBool("Dance"));
         Assert.False(animator.GetBool("Default"));
